The camera-control ranges read from a device are trusted as soon as GetRange reports success. Some drivers report success with a range that cannot be used: a maximum below the minimum, a stepping of zero or less, or a default outside the reported range. The zoom, exposure and focus sliders then get a broken range or start at an impossible value. A property with an unusable range should count as unsupported, and a reported default should always lie within its range. This applies both to a freshly probed device and to device settings loaded from the existing cache file.

In SetCameraControl, each of the three GetRange calls fills its properties only when the HRESULT is 0. Success is the only test. The minimum, maximum, step and default are copied exactly as the driver reports them, and the Support flag becomes true. The UI reads these values directly: ZoomMin, ZoomMax and ZoomStepping become the slider bounds and increment, and ZoomDefault is the fallback passed to GetCameraPropertyValue. The same holds for exposure and focus. So when a driver answers S_OK with nonsense, that nonsense becomes the slider's configuration.

Here is one example. A driver reports zoom as min 100, max 500, step 0, default 100. Today ZoomSupport is true and ZoomStepping is 0, so the slider has no valid increment. A second case is exposure reported as min -11, max -2, step 1, default 0. Today ExposureSupport is true and ExposureDefault is 0, which is outside the range the same driver declared. The fallback value for the exposure slider is then one the slider cannot represent.

I want a single rule for what counts as a usable range: maximum not below minimum, and step greater than zero. I keep min equal to max as valid. The range is degenerate but self-consistent, and rejecting it would hide a control the device really offers. I put this rule in a small private static helper so the three properties cannot drift apart. Next to it goes a second helper that clamps a default into [minimum, maximum]. With these, the zoom example leaves ZoomSupport false and all zoom values at 0, exactly like a failed query. The exposure example stays supported, and ExposureDefault becomes -2.

I considered clamping or repairing an invalid range instead of rejecting it, for example forcing step to 1 or swapping min and max. That would invent values the device never stated, and a swapped range could drive the camera in a direction the driver does not expect. Treating the property as unsupported is the conservative choice. It also matches the existing behaviour for a failed GetRange, which the comment above the zoom block describes as keeping the values at 0. I extend that comment so it covers an unusable range too.

The second place this matters is the serialization constructor. DeviceCapture keeps the whole device list in a cache file and rejects the cache when the stored Version differs from CURRENT_VERSION. A cache written by the current probing code can already hold a supported zoom with step 0. It would keep being loaded as is. I do not want to bump CURRENT_VERSION just for this, because the stored format does not change and throwing away every cache is heavier than needed. So after all fields are read, I apply the same rule there. Each Support flag is ANDed with the range check, and a still-supported default is clamped. GetObjectData keeps writing the same keys, so the file format is untouched. The next time the cache is written, it simply holds the cleaned values.

One asymmetry remains. When a loaded range is rejected, its min, max and step keep their cached numbers rather than dropping to 0, while a rejected probe leaves them at 0. Callers probably look at the Support flag before using the range, since the view model exposes VideoZoomSupport and the others alongside the values. I accept that rather than adding more resets to the loader.

Nothing else changes for valid devices. For a range such as min 0, max 10, step 1, default 5, both helpers return their inputs unchanged, so the properties end up identical to today. The capability sizes, resolution lists and Version handling are not involved.

A test should cover several cases. A probed or deserialized range with step 0 must yield Support false. A range with max below min must yield Support false. A range with min equal to max and a positive step must stay supported. A default below the minimum or above the maximum must come back clamped to that bound. A fully valid range must round-trip through GetObjectData and the serialization constructor unchanged.

@@ -87,6 +87,15 @@
 			FocusStepping						= info.GetInt32( "FocusStepping" );
 			FocusDefault						= info.GetInt32( "FocusDefault" );
 			FocusCameraControlFlags				= (CameraControlFlags)info.GetValue( "FocusCameraControlFlags", typeof( CameraControlFlags ) );
+
+			// A cache may still mark an unusable range as supported, so the same rules apply on
+			// load as when probing the device.
+			ZoomSupport							= ZoomSupport && IsValidRange( ZoomMin, ZoomMax, ZoomStepping );
+			ExposureSupport						= ExposureSupport && IsValidRange( ExposureMin, ExposureMax, ExposureStepping );
+			FocusSupport						= FocusSupport && IsValidRange( FocusMin, FocusMax, FocusStepping );
+			if ( ZoomSupport )		ZoomDefault		= ClampDefault( ZoomDefault, ZoomMin, ZoomMax );
+			if ( ExposureSupport )	ExposureDefault	= ClampDefault( ExposureDefault, ExposureMin, ExposureMax );
+			if ( FocusSupport )		FocusDefault	= ClampDefault( FocusDefault, FocusMin, FocusMax );
 		}
 
 		/// <summary>
@@ -217,15 +226,15 @@
 																  out int step,
 																  out int systemDefaultValue,
 																  out CameraControlFlags capsFlags );
-			// The out values are copied into the properties only here, so a failed query keeps the
-			// values at 0.
-			if ( resultZoom == 0 ) // success when 0, no success otherwhise
+			// The out values are copied into the properties only here, so a failed query, or one
+			// reporting an unusable range, keeps the values at 0.
+			if ( resultZoom == 0 && IsValidRange( minimum, maximum, step ) ) // success when 0, no success otherwhise
 			{
 				ZoomSupport				= true;
 				ZoomMin					= minimum;
 				ZoomMax					= maximum;
 				ZoomStepping			= step;
-				ZoomDefault				= systemDefaultValue;
+				ZoomDefault				= ClampDefault( systemDefaultValue, minimum, maximum );
 				ZoomCameraControlFlags	= capsFlags;
 			}
 
@@ -237,13 +246,13 @@
 																  out int systemDefaultValueExp,
 																  out CameraControlFlags capsFlagsExp );
 
-			if ( resultExposure == 0 ) // success when 0, no success otherwhise
+			if ( resultExposure == 0 && IsValidRange( minimumExp, maximumExp, stepExp ) ) // success when 0, no success otherwhise
 			{
 				ExposureSupport			= true;
 				ExposureMin				= minimumExp;
 				ExposureMax				= maximumExp;
 				ExposureStepping		= stepExp;
-				ExposureDefault			= systemDefaultValueExp;
+				ExposureDefault			= ClampDefault( systemDefaultValueExp, minimumExp, maximumExp );
 				ExposureCameraControlFlags = capsFlagsExp;
 			}
 
@@ -255,15 +264,34 @@
 																  out int systemDefaultValueFocus,
 																  out CameraControlFlags capsFlagsFocus );
 
-			if ( resultFocus == 0 ) // success when 0, no success otherwhise
+			if ( resultFocus == 0 && IsValidRange( minimumFocus, maximumFocus, stepFocus ) ) // success when 0, no success otherwhise
 			{
 				FocusSupport			= true;
 				FocusMin				= minimumFocus;
 				FocusMax				= maximumFocus;
 				FocusStepping			= stepFocus;
-				FocusDefault			= systemDefaultValueFocus;
+				FocusDefault			= ClampDefault( systemDefaultValueFocus, minimumFocus, maximumFocus );
 				FocusCameraControlFlags = capsFlagsFocus;
 			}
+		}
+
+		/// <summary>
+		/// A range is usable only when the maximum is not below the minimum and the stepping is
+		/// positive. Some drivers report success from GetRange with values a slider cannot use.
+		/// </summary>
+		private static bool IsValidRange( int minimum, int maximum, int step )
+		{
+			return maximum >= minimum && step > 0;
+		}
+
+		/// <summary>
+		/// Keeps a reported default value inside [minimum, maximum].
+		/// </summary>
+		private static int ClampDefault( int value, int minimum, int maximum )
+		{
+			if ( value < minimum ) return minimum;
+			if ( value > maximum ) return maximum;
+			return value;
 		}
 	}
 }
